The operation edit model accepts combinations of values that cannot describe a real operation. An end time before the start time, an operation flagged as repealed with no repeal time, and a repeal time on an operation that is not repealed all pass today. So do a void date with nobody recorded as having voided it, and a void cause or voiding user with no void date. These contradictions reach the stored operation unchecked. Such edits should be rejected before they are applied, with a message that names the conflicting fields. Consistent edits must behave exactly as before.

The edit model for a patient operation is a plain bag of settable properties behind the `IEditDto` marker. It has the Guid key `OperationId`, identifiers such as `HisOperationId`, `OrgCode` and `PatientCode`, and several groups of related state: the `BeginDate`/`EndDate` pair, the repeal pair `IsRepeal`/`RepealDate`, and the void triple `ObsoleteDate`/`ObsoleteCause`/`ObsoleteUserCode`. Nothing in the type relates these fields to each other. Every property is independent, so any combination a client sends is a valid instance, and the edit service looks the operation up by `OperationId` and goes on from there.

The problem is that these groups carry meaning only together. An operation that ends before it begins is impossible. A repealed operation with no repeal time loses the one fact that makes the flag useful. A repeal time on an operation whose `IsRepeal` is false contradicts itself. A void date without the code of the person who voided it loses accountability. A void cause or user code without a void date describes a void that never happened. None of these is caught today, so whatever the client sends is what gets stored.

I want the DTO itself to state these rules. It is the one place every edit passes through, and the rules are about its own fields, not about the database. The natural fit in .NET is `IValidatableObject` from `System.ComponentModel.DataAnnotations`. ASP.NET Core model binding calls `Validate` for action arguments automatically. The application layer built on `Dry.Application.Contracts` probably runs the same data annotations validation on app service inputs, which is how `[NotNull]` on the `EditAsync` parameter is likely honoured. I still have to confirm that the interceptor actually invokes `Validate`.

The code itself suggests other options. Attributes on single properties, such as `[Required]` on `RepealDate`, cannot express "required only when `IsRepeal` is true", because these are cross-field rules. Putting the checks inside the edit service would work for that one caller, but it would hide the contract from anyone reading the DTO and from any other entry point. A separate validator class would need a library this project does not visibly use. `IValidatableObject` needs only the standard library, plus two new usings: `System.Collections.Generic` for `IEnumerable<ValidationResult>` and `System.ComponentModel.DataAnnotations`.

`Validate` yields one `ValidationResult` per broken rule. That way a client that breaks two rules sees both at once and does not have to fix them one round trip at a time. Each result names the properties involved through `nameof`, so a front end can highlight the right inputs, and a later rename cannot leave a stale string behind. The method does not touch `validationContext`. Nothing here needs services or other objects.

The date rule fires only when both `BeginDate` and `EndDate` have values and `EndDate.Value < BeginDate.Value`. An operation still in progress, with only a begin time, stays valid, and so does one with no times at all. Equal times are allowed, because the comparison is strict. For example, `BeginDate` 2024-03-01 10:00 with `EndDate` 2024-03-01 09:00 is accepted today. With the new code it yields "EndDate must not be earlier than BeginDate." against both members. The same pair with `EndDate` 11:00 produces nothing, as before.

The repeal rules are two mirrored checks. If `IsRepeal` is true and `RepealDate` has no value, the result is "RepealDate is required when IsRepeal is true." If `IsRepeal` is false and `RepealDate` has a value, the result is "RepealDate must be empty when IsRepeal is false." The second rule is the one most likely to affect an existing client. A client that un-repeals an operation by flipping the flag but leaving the old date in place is now told to clear the date. I think that is the intended outcome, since otherwise the stored row would claim a repeal time for an operation that was never repealed. For example, `IsRepeal` true with `RepealDate` null passes silently today and now yields the first message. `IsRepeal` true with a date passes under both.

The void rules use `string.IsNullOrWhiteSpace` rather than a null check. A blank or space-only user code identifies nobody and should count as missing. If `ObsoleteDate` has a value and `ObsoleteUserCode` is blank, the result is "ObsoleteUserCode is required when ObsoleteDate is given." In the other direction, if `ObsoleteDate` has no value but either `ObsoleteCause` or `ObsoleteUserCode` is non-blank, the result is "ObsoleteDate is required when ObsoleteCause or ObsoleteUserCode is given." I deliberately do not require `ObsoleteCause` when a date is set. A void without a written reason is plausible. A void by nobody is not.

I leave `ReserveDate`, `Sort`, `IsDel` and the diagnosis fields alone. I can see no rule that ties them to anything else, and inventing one would reject edits for reasons the model does not support. I also do not compare `RepealDate` or `ObsoleteDate` with `BeginDate`. A repeal or void may happen before the operation starts, so such a check would be wrong.

The comments have to keep up. The class summary gains a sentence saying that the model checks its dates and its repeal and void fields against each other. `BeginDate`, `EndDate`, `RepealDate`, `ObsoleteDate`, `ObsoleteCause` and `ObsoleteUserCode` each get a `remarks` block with their rule, so the contract is visible in IntelliSense. The Chinese summaries stay as they are. `Validate` gets its own summary, a param tag and a returns tag, in the same style as the rest of the file.

Nothing a caller depends on changes shape. Every property keeps its name, type and accessor, the class still implements `IEditDto`, and `EditAsync` still receives a `PatientOperationEditDto` and reads `OperationId` as before. The only observable difference is that inputs breaking one of the five rules now fail validation before the service runs. That is the point of the task. Consistent inputs produce an empty sequence and go through unchanged.

Tests should build instances directly and call `Validate` with a plain `ValidationContext` over the instance, or use `Validator.TryValidateObject` with `validateAllProperties` set. They should cover each rule on its own and confirm its message and member names. They should also cover the boundary cases: `EndDate` equal to `BeginDate` is valid, only one of the two dates set is valid, `ObsoleteUserCode` of spaces counts as missing, and a fully empty edit with `IsRepeal` false is valid. One test with several broken rules should expect every matching result together, which confirms that the checks do not stop at the first failure.

@@ -1,13 +1,16 @@
 using Dry.Application.Contracts.Dtos;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 
 namespace Rendanix.DataCenter.Application.Contracts.Dtos.PatientOperation
 {
     /// <summary>
     /// Operation edit. It carries its own Guid key, and it has no NewBedNo or InfoSource, unlike
-    /// the result type.
+    /// the result type. It checks that its begin and end dates, its repeal fields and its
+    /// obsolete fields agree with each other before the edit is applied.
     /// </summary>
-    public class PatientOperationEditDto : IEditDto
+    public class PatientOperationEditDto : IEditDto, IValidatableObject
     {
         /// <summary>
         /// Guid key of the operation being edited.
@@ -42,11 +45,17 @@
         /// <summary>
         /// 开始时间
         /// </summary>
+        /// <remarks>
+        /// When both are given, must not be later than <see cref="EndDate"/>.
+        /// </remarks>
         public DateTime? BeginDate { get; set; }
 
         /// <summary>
         /// 结束时间
         /// </summary>
+        /// <remarks>
+        /// When both are given, must not be earlier than <see cref="BeginDate"/>.
+        /// </remarks>
         public DateTime? EndDate { get; set; }
 
         /// <summary>
@@ -62,16 +71,25 @@
         /// <summary>
         /// 作废日期
         /// </summary>
+        /// <remarks>
+        /// When given, <see cref="ObsoleteUserCode"/> must be given as well.
+        /// </remarks>
         public DateTime? ObsoleteDate { get; set; }
 
         /// <summary>
         /// 作废原因
         /// </summary>
+        /// <remarks>
+        /// May only be given together with <see cref="ObsoleteDate"/>.
+        /// </remarks>
         public string ObsoleteCause { get; set; }
 
         /// <summary>
         /// 作废人工号
         /// </summary>
+        /// <remarks>
+        /// Required when <see cref="ObsoleteDate"/> is given, and may only be given together with it.
+        /// </remarks>
         public string ObsoleteUserCode { get; set; }
 
         /// <summary>
@@ -102,6 +120,9 @@
         /// <summary>
         /// 撤销时间
         /// </summary>
+        /// <remarks>
+        /// Required when <see cref="IsRepeal"/> is true, and must be empty when it is false.
+        /// </remarks>
         public DateTime? RepealDate { get; set; }
 
         /// <summary>
@@ -113,5 +134,49 @@
         /// 是否删除
         /// </summary>
         public bool IsDel { get; set; }
+
+        /// <summary>
+        /// Checks that the dates, the repeal fields and the obsolete fields of the edit agree with each other.
+        /// </summary>
+        /// <param name="validationContext">Validation context</param>
+        /// <returns>One result per broken rule; empty when the edit is consistent</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (BeginDate.HasValue && EndDate.HasValue && EndDate.Value < BeginDate.Value)
+            {
+                yield return new ValidationResult(
+                    "EndDate must not be earlier than BeginDate.",
+                    new[] { nameof(BeginDate), nameof(EndDate) });
+            }
+
+            if (IsRepeal && !RepealDate.HasValue)
+            {
+                yield return new ValidationResult(
+                    "RepealDate is required when IsRepeal is true.",
+                    new[] { nameof(IsRepeal), nameof(RepealDate) });
+            }
+
+            if (!IsRepeal && RepealDate.HasValue)
+            {
+                yield return new ValidationResult(
+                    "RepealDate must be empty when IsRepeal is false.",
+                    new[] { nameof(IsRepeal), nameof(RepealDate) });
+            }
+
+            if (ObsoleteDate.HasValue && string.IsNullOrWhiteSpace(ObsoleteUserCode))
+            {
+                yield return new ValidationResult(
+                    "ObsoleteUserCode is required when ObsoleteDate is given.",
+                    new[] { nameof(ObsoleteDate), nameof(ObsoleteUserCode) });
+            }
+
+            if (!ObsoleteDate.HasValue
+                && (!string.IsNullOrWhiteSpace(ObsoleteCause) || !string.IsNullOrWhiteSpace(ObsoleteUserCode)))
+            {
+                yield return new ValidationResult(
+                    "ObsoleteDate is required when ObsoleteCause or ObsoleteUserCode is given.",
+                    new[] { nameof(ObsoleteDate), nameof(ObsoleteCause), nameof(ObsoleteUserCode) });
+            }
+        }
     }
 }
